A message can already judge whether its frame has the right start and end characters, the expected length and a valid checksum. Those judgements are protected, though, so code outside the message hierarchy cannot ask whether a received frame is sound or why it was rejected. Messages should expose a public yes/no answer plus a readable reason naming the first failed check, so a rejected frame can be reported meaningfully.

Today the base class has three protected checks. `IsCorrectFormat` compares `Raw[0]` with `KeyCharacter.Stx` and the last byte with `KeyCharacter.Etx`. `IsCorrectLength` compares `Raw.Length` with the abstract `EstimatedLength`. `IsCorrectCRC` runs `Crc8.Check(PartData)` only when `Protocol` is `SCPv08`. Each gives a bare bool, and only derived classes can read them. Any code that receives a message, such as a view model that shows errors to the user, has no way to learn that a frame is broken, let alone which part is wrong.

I want two public members. One gives a text naming the first failing check, or null if the frame passes. The other is a bool that is true when that text is null. Both are built on the existing checks, so the rules stay in one place and `EstimatedLength`, supplied by each subclass, still decides the expected size. I am not making the existing protected properties public. Three separate bools still would not tell a caller which check came first or what the bad values were. I am giving the new members frame-specific names so they are unlikely to clash with validation members the subclasses may already declare.

The order of checks matters. `IsCorrectFormat` indexes `Raw[0]`, so a null or empty `Raw` would throw there. The reason text therefore first rejects a `Raw` that is null or shorter than two bytes. Once the format check passes, `Raw` must hold at least two bytes, because a single byte cannot equal both `Stx` and `Etx`. So `PartData`, which copies `Raw.Length - 2` bytes, is safe when the CRC check runs. Length is checked before the CRC so the checksum is only computed over a frame of the right size. For `SCPv07` the CRC step passes as before, because `IsCorrectCRC` short-circuits on the protocol. The existing protected properties keep their behaviour, and derived classes keep using them unchanged.

Some examples. Take a message whose `EstimatedLength` is 4 and whose `Raw` is E1-05-E2. The new reason is "Unexpected length: 3 bytes instead of 4" and the bool is false. With `Raw` E1-05-07-E3, the reason is "Unexpected frame boundaries: 0xE1...0xE3". An empty `Raw` would make `IsCorrectFormat` throw an index exception; the new reason returns the too-short message instead. A well-formed `SCPv07` frame of the right length gives null and true.

Tests should pin down each branch and the order: a too-short frame, bad boundaries, a length mismatch, a CRC failure under `SCPv08`, the same bytes passing under `SCPv07`, and a fully valid frame. They should also check that the bool always agrees with the reason being null.

@@ -51,6 +51,11 @@
         public Protocol Protocol { get; protected set; }
 
         /// <summary>
+        /// Признак корректного кадра: формат, длина и контрольная сумма в порядке.
+        /// </summary>
+        public bool IsFrameValid => FrameError == null;
+
+        /// <summary>
         /// Ожидаемая длина сообщения
         /// </summary>
         protected abstract byte EstimatedLength { get; }
@@ -74,5 +79,24 @@
         /// Проверка формата сообщения
         /// </summary>
         protected bool IsCorrectFormat => (Raw[0] == (byte)KeyCharacter.Stx && Raw[Raw.Length - 1] == (byte)KeyCharacter.Etx);
+
+        /// <summary>
+        /// Описание первой найденной ошибки кадра (формат, длина, контрольная сумма) или null, если кадр корректен.
+        /// </summary>
+        public string FrameError
+        {
+            get
+            {
+                if (Raw == null || Raw.Length < 2)
+                    return "Message is too short to contain start and end characters";
+                if (!IsCorrectFormat)
+                    return $"Unexpected frame boundaries: 0x{Raw[0]:X2}...0x{Raw[Raw.Length - 1]:X2}";
+                if (!IsCorrectLength)
+                    return $"Unexpected length: {Raw.Length} bytes instead of {EstimatedLength}";
+                if (!IsCorrectCRC)
+                    return "CRC check failed";
+                return null;
+            }
+        }
     }
 }
